The required-file check always skips the same hard-coded set of 16-bit engine files. A caller cannot add other file names it knows are irrelevant for a given install, such as optional or retired def files. Those files then show up as missing or corrupted in the stored status and in the parser error text. Callers need a way to name extra files that the check ignores, in any letter case, either when the status is created or before the check runs. Existing callers that supply nothing must see exactly the results they get today.

Today CheckRequiredFiles walks Sections. For each section it collects the def files whose Section list contains that exact name. It then drops any file whose lower-cased name is in _Exclude16BitFiles. Every other file goes through CheckIfMissing and CheckIfCorrupted. The exclusion list is a private, hard-coded List<string> of seven names. Its doc comment warns that entries must stay lower case, because the lookup compares them against defFile.File.Name.ToLower(). Nothing outside the class can extend that list.

So the only way to quiet a file the caller knows is irrelevant is to edit the class. The alternative is to filter MissingFiles and CorruptedFiles after the fact. That filtering would have to happen before Write, since Write stores the lists and their counts. Post-filtering in each caller is fragile. The persisted row is what the parser error code later reads back, and the status object is created and checked in one place. The skip belongs where the existing 16-bit skip already lives.

I want the skip to be per instance, because different directories or architectures may need different exclusions. I will keep the caller's names in a second private list, _ExtraExcludedFiles, rather than appending to _Exclude16BitFiles. The built-in list then stays exactly the fixed set it is documented to be. A single query method, IsExcluded, checks both lists and replaces the inline Contains call in CheckRequiredFiles. A public ExcludeFile method adds a name. A three-argument constructor that takes an IEnumerable<string> lets the main call site pass the names at construction. That mirrors how the two-argument constructor fills Sections. The new constructor chains to the two-argument one, so Sections comes from CatalogSection exactly as before.

Case handling follows the existing convention. The stored names are lower case, and lookups lower-case the incoming name with ToLower(), the same call the current check uses. ExcludeFile trims and lower-cases its argument, so "CUSTOM.DAT " and "custom.dat" end up as the same entry. It returns false for null, empty or blank input, and for a name that IsExcluded already reports. That covers names already in the 16-bit list and avoids duplicate entries. The constructor simply loops over ExcludeFile, so blank entries in the supplied collection are ignored rather than failing. A null collection is treated as "nothing extra".

Here is an example. The catalog section holds a file named "Custom.dat" that is not in the directory. Under the present lines, "custom.dat" is not in _Exclude16BitFiles. CheckIfMissing runs and MissingFiles becomes ["Custom.dat"], which Write stores with MissingCnt 1. With the new lines, after ExcludeFile("CUSTOM.DAT") the extra list holds "custom.dat". IsExcluded("Custom.dat") returns true, so neither check runs and MissingFiles stays empty. A second example: "naveng.vxd" is skipped before and after, and ExcludeFile("NavEng.vxd") returns false because the built-in list already covers it.

The iron.sig and iron.grd special case inside CheckIfMissing is untouched. Those files are still never reported missing, but they can still be reported corrupted unless the caller excludes them. The duplicate reporting for files tagged with two sections also stays as it is. An excluded file is skipped in every section, so it produces no entries at all.

Exclusions only act when CheckRequiredFiles runs. Adding a name afterwards does not remove entries already in the lists. I will say so in the doc comment rather than making ExcludeFile rewrite the results, since the lists are public and callers may already hold them. Write stays unchanged. Exclusions are deliberately not stored, because the row format is read back by AddDefStatus and possibly elsewhere, and changing it is out of scope. The stored lists already reflect the exclusions that were in force when the check ran. Read and AddDefStatus build statuses through the one-argument constructor, so those objects start with an empty extra list. That is fine, since they never re-run the check.

Existing callers keep compiling and behaving identically. The two-argument constructor, CheckRequiredFiles' signature, and the MissingFiles, CorruptedFiles, Sections and OsArch properties are unchanged. With no extra names, IsExcluded reduces to the old _Exclude16BitFiles.Contains test on the lower-cased name. The header comment and the comments on the exclusion list and in CheckRequiredFiles need updating to mention caller-supplied names. I also need to note that the built-in list stays lower case while extra names are normalised on the way in.

A test should pin down several cases. A missing, non-excluded file is still reported. A file excluded with different letter case and surrounding spaces is reported neither missing nor corrupted. ExcludeFile returns false for blank input, for a repeat, and for a built-in 16-bit name. The three-argument constructor yields the same Sections as the two-argument one and applies its names. Excluding a name after CheckRequiredFiles leaves the existing lists alone. Finally, a status with no extra names produces exactly the lists the current code produces for the same input dictionary.

IsExcluded calls ToLower on its argument, so passing null throws, just as the current inline check would for a def file with a null name. I will not add a guard there. Def file names coming from the dictionary are always set, and keeping the behaviour identical is the point.

@@ -2,9 +2,10 @@
  * Works out, for one definitions directory and one OS architecture, which files named in the
  * relevant catalog sections are missing or corrupted, and stores or reloads that result. The
  * two-argument constructor picks Sections through CatalogSection. CheckRequiredFiles then walks
- * each section, gathers the def files tagged with it, skips the listed 16-bit names and fills
+ * each section, gathers the def files tagged with it, skips the listed 16-bit names and any names
+ * the caller excluded through ExcludeFile or the three-argument constructor, and fills
  * MissingFiles and CorruptedFiles. Write stores one row keyed by the owning directory's Guid, and
- * Read rebuilds statuses from such rows.
+ * Read rebuilds statuses from such rows. Caller exclusions are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// These names are compared against lower-cased file names, so entries must stay lower
-        /// case. Files listed here are never reported as missing or corrupted.
+        /// case. Files listed here are never reported as missing or corrupted. Extra names from
+        /// the caller go to _ExtraExcludedFiles instead, so this list stays fixed.
         /// </summary>
         List<string> _Exclude16BitFiles = new List<string> {
             "ecbootil.vxd",
@@ -33,6 +35,12 @@
             "navex15.exp",
             "navex16a.dll",
         };
+
+        /// <summary>
+        /// File names the caller asked CheckRequiredFiles to skip, stored trimmed and lower case
+        /// like _Exclude16BitFiles.
+        /// </summary>
+        List<string> _ExtraExcludedFiles = new List<string>();
 
         /// <summary>
         /// AddDefStatus uses this constructor and fills the lists from a stored row. Sections stays
@@ -51,16 +59,54 @@
             Sections = new CatalogSection(osArch).GetDefSection(type);
         }
         /// <summary>
+        /// Same as the two-argument constructor, and also skips every name in excludedFiles when
+        /// CheckRequiredFiles runs. A null collection and null or blank entries are ignored.
+        /// </summary>
+        public SyvenorDefDirStatus(SdOs.OsArchitecture osArch, SyvenorDefDirTbl.Type type, IEnumerable<string> excludedFiles)
+            : this(osArch, type) {
+            if(excludedFiles != null) {
+                foreach(string fileName in excludedFiles) {
+                    ExcludeFile(fileName);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a file name that CheckRequiredFiles will never report as missing or corrupted. The
+        /// name is trimmed and lower-cased, so any letter case matches. It only affects later calls
+        /// to CheckRequiredFiles and is not saved by Write.
+        /// </summary>
+        /// <returns>true if the name was added, false if it was blank or already excluded</returns>
+        public bool ExcludeFile(string fileName) {
+            if(string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0) {
+                return false;
+            }
+            string name = fileName.Trim().ToLower();
+            if(IsExcluded(name)) {
+                return false;
+            }
+            _ExtraExcludedFiles.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// True if the file name, in any letter case, is in the built-in 16-bit list or was added
+        /// through ExcludeFile.
+        /// </summary>
+        public bool IsExcluded(string fileName) {
+            string name = fileName.ToLower();
+            return _Exclude16BitFiles.Contains(name) || _ExtraExcludedFiles.Contains(name);
+        }
+        /// <summary>
         /// Fills the missing file list and the corrupted file list
         /// </summary>
         /// <param name="defFileList">Def files by lower case file name</param>
         [TESTED]
         public void CheckRequiredFiles(Dictionary<string/*file name lower case*/, SyvenorDefFile> defFileList) {
             // A file tagged with two of the sections is checked once per section, so its name can
-            // appear twice in MissingFiles or CorruptedFiles.
+            // appear twice in MissingFiles or CorruptedFiles. Excluded files, built-in or added by
+            // the caller, are skipped in every section.
             foreach(string section in Sections) {
                 foreach(SyvenorDefFile defFile in GetFilesInSection(section, defFileList)) {    
-                    if(!_Exclude16BitFiles.Contains(defFile.File.Name.ToLower())) {
+                    if(!IsExcluded(defFile.File.Name)) {
                         CheckIfMissing(defFile);
                         CheckIfCorrupted(defFile);
                     }
